When adding or removing a notification type fails because the server confirms nothing, the app still keeps the change locally. It reports failure but silently sends the unwanted type on the next update. A failed add or remove should leave the active types as they were.

AddNotificationType and RemoveNotificationType change the lists on _ActiveNotificationRegistration first, then block on UpdateAzureNotificationHubRegistration. When the server's reply is null, the update method returns null without replacing _ActiveNotificationRegistration, so the in-memory change survives. The caller still gets false. Take active types [A] and a call to add B that gets a null reply. The method returns false, yet the active set is now [A, B]. B goes to the hub with the very next update from any path, and the enable check counts it in activeTypesSize. Removing A under the same failure returns false but leaves [] locally while the hub probably still has A. The comment in AddNotificationType even states that the local additions remain.

I could work on a copy and only apply it after the server confirms. But UpdateAzureNotificationHubRegistration reads the live ActiveNotificationRegistration to build the request, so a copy would need a second path into it. Undoing exactly what was changed is smaller and keeps the update method untouched. In AddNotificationType I record whether the type and whether the key were really added, because either may already have been present. In RemoveNotificationType I keep the bool from the list's Remove call, so nothing is restored that was never there. When the reply is not null, _ActiveNotificationRegistration has already been rebuilt from the server's answer, so no rollback is needed and the existing checks still decide the result.

Neither path gains an early return. The rollback runs, and the existing else branch or final `return false` still produces the same result as today. This keeps the trailing comment in RemoveNotificationType accurate. The only difference a caller sees is the active set after a null reply: [A] after the failed add of B, and [A] again after the failed removal of A. A restored entry is appended at the end of its list, so its position may differ, which the set-like use here probably tolerates. The rollback touches only the in-memory object, and that matches what the update method persisted, since it never saved on a null reply.

A test should use a business service whose UpdateNotification returns null. It should assert that the add and remove calls return false and that ActiveNotificationRegistration's type and key lists match their state before the call. It should also cover an add with a key that was already present, where nothing may be removed.

@@ -345,23 +345,39 @@
         {
             // Returns true at once when the type is already active and no key is given. Otherwise
             // both lists are changed locally and then sent; success needs the reply to contain the
-            // type and, when a key was given, that key. If the update fails, the local additions
-            // remain.
+            // type and, when a key was given, that key. If the update returns null, the local
+            // additions are undone again.
             if (!_ActiveNotificationRegistration.NotificationTypes.Contains(notificationType) || customNotificationKey != null)
             {
+                bool typeAdded = false;
+                bool keyAdded = false;
                 if (!_ActiveNotificationRegistration.NotificationTypes.Contains(notificationType))
                 {
                     _ActiveNotificationRegistration.NotificationTypes.Add(notificationType);
-                  
+                    typeAdded = true;
                 }
 
                 if (customNotificationKey != null && !_ActiveNotificationRegistration.CustomNotificationTypes.Contains(customNotificationKey))
                 {
                     _ActiveNotificationRegistration.CustomNotificationTypes.Add(customNotificationKey);
+                    keyAdded = true;
                 }
 
                 Task<ActiveNotificationRegistration> updateTask = Task.Run(async () => await UpdateAzureNotificationHubRegistration());
                 updateTask.Wait();
+                if (updateTask.Result == null)
+                {
+                    // Nothing was confirmed, so only what this call added is taken out again.
+                    if (typeAdded)
+                    {
+                        _ActiveNotificationRegistration.NotificationTypes.Remove(notificationType);
+                    }
+
+                    if (keyAdded)
+                    {
+                        _ActiveNotificationRegistration.CustomNotificationTypes.Remove(customNotificationKey);
+                    }
+                }
                 if (updateTask.Result != null && updateTask.Result.NotificationTypes.Contains(notificationType))
                 {
                     if (customNotificationKey != null)
@@ -402,20 +418,33 @@
             // If the type is not active, this returns false without sending any update.
             if (_ActiveNotificationRegistration.NotificationTypes.Contains(notificationType))
             {
+                bool removed;
                 if (customNotificationKey != null)
                 {
                     // With a key only that key goes; the type stays for the other custom keys.
-                    _ActiveNotificationRegistration.CustomNotificationTypes
+                    removed = _ActiveNotificationRegistration.CustomNotificationTypes
                         .Remove(customNotificationKey);
                 }
                 else
                 {
-                    _ActiveNotificationRegistration.NotificationTypes.Remove(notificationType);
+                    removed = _ActiveNotificationRegistration.NotificationTypes.Remove(notificationType);
                 }
 
 
                 Task<ActiveNotificationRegistration> updateTask = Task.Run(async () => await UpdateAzureNotificationHubRegistration());
                 updateTask.Wait();
+                if (updateTask.Result == null && removed)
+                {
+                    // Nothing was confirmed, so the local removal is undone again.
+                    if (customNotificationKey != null)
+                    {
+                        _ActiveNotificationRegistration.CustomNotificationTypes.Add(customNotificationKey);
+                    }
+                    else
+                    {
+                        _ActiveNotificationRegistration.NotificationTypes.Add(notificationType);
+                    }
+                }
                 // Success requires the server to no longer list the key when one was given, else
                 // the type.
                 if (updateTask.Result != null && (customNotificationKey != null || !updateTask.Result.NotificationTypes.Contains(notificationType)))
